Filling an incident from the handheld is meant to look up the location and package codes for the given package, job, document line and load order. Today the call succeeds, but the codes the caller gets back are always the empty strings that were sent, because whatever the procedure returns is thrown away. Incident creation likewise hands back only what was sent. On success, both operations should return the same keys as now, with each value replaced by what the procedure reports for it. Where the procedure reports nothing or NULL, the value sent should stay.

Both methods build a BaseCollection of named parameters and run a stored procedure through DataManager.ExecuteStoredResult, passing a DataSet by reference. On success they set ret.Success and put that same parameter collection into ret.Data. The DataSet is never read after the call. The comment in Rellenar states this plainly: the caller receives the collection that held the inputs, not dsResult.

For Rellenar this defeats the point of the operation. It sends CodigoUbicacion and CodigoBulto as empty strings next to the four identifiers. The procedure is probably expected to fill those two codes from the identifiers and return them as a result row. As written, ret.Data always holds "" for both codes. A screen that calls Rellenar and then shows or passes on the codes therefore gets nothing useful. Generar has the same shape: anything the procedure returns, such as a normalised package code, never reaches the caller.

One simple-looking fix would be to hand dsResult itself back in ret.Data. That changes the type of ret.Data from a BaseCollection to a DataSet and breaks every caller that reads keys from it. Another would be to write result values back into bc. That needs either overwriting existing keys or checking whether a key exists, and the only BaseCollection member this file uses is Add. I do not want to depend on how Add treats a duplicate key. So I will build a fresh collection for the caller, using only Add, with exactly the same keys in exactly the same order as the parameters sent.

To make that possible, each method keeps its parameter names and values in two parallel arrays. It fills bc from them in a loop, so the procedure receives the same names and values in the same order as today. After success, a private helper, CombinarResultado, takes the names, the values sent and dsResult. It returns the collection for ret.Data. The names live in one place per method, and the helper never has to walk a BaseCollection, whose enumeration I would only be guessing at.

The helper looks at the first row of the first table of dsResult, if there is one. For each key it uses that row's column of the same name when the column exists and the value is not DBNull. Otherwise it keeps the value that was sent. I read only the first row because both procedures act on a single package or incident, so one row is the natural answer. DataColumnCollection.Contains compares names without regard to case, so a column named codigoubicacion still matches. NULL is treated as "not provided" rather than as an answer. That way a procedure that returns a row with a NULL code leaves the empty string in place instead of putting DBNull into a key that callers probably treat as a string.

An example for Rellenar: IdBulto 15, IdTrabajo 3, IdDocDetalle 40, IdOrdenCarga 7. Suppose the procedure's first row has CodigoUbicacion "A-01-02" and CodigoBulto "B000123". Today ret.Data has CodigoUbicacion "" and CodigoBulto "". With the helper it has "A-01-02" and "B000123", and the four identifiers are unchanged, since the row has no columns with those names. If the procedure returns no table or no rows, fila stays null and ret.Data matches today's content value for value.

For Generar the names stay exactly as sent: IdAlmacen, IdMaquina, CodUbicacion, CodBulto, TipoIncidencia, TipoTarea, Fecha, Hora, Observaciones and Detalle. Detalle still carries the Detalles argument unchanged. The warehouse and machine values are still read from currentAlmacen and currentMaquina in the session. If the procedure's row has, for example, a CodBulto column holding "B000123" after the caller passed "b000123", the caller now sees the procedure's value. Keys the procedure does not return keep the values sent.

One ordering detail needs checking. CodBulto.ToString() and Observaciones.ToString() are now evaluated while the values array is built, before any bc.Add runs. Before, they ran after a few Add calls. A null argument still raises NullReferenceException inside the try. The catch still sets ret.Success to false, stores the exception in ret.LastException and returns false. The partly filled bc was never handed out on failure, so nothing observable changes. The comment about ToString stays accurate.

The failure path is left exactly as it is. The InvalidOperationException built from dm.ErrorMessage or the inner exception's message, the catch, and the false return all stay. CombinarResultado runs only after ExecuteStoredResult returns true, so it cannot turn a procedure error into something else. Its own work is only null and count checks plus indexed reads guarded by Contains, so I do not expect it to throw. If it ever did, the existing catch would report the failure through ret like any other.

There are some caller-visible differences. ret.Data is now a new BaseCollection rather than the very object passed to the procedure. It has the same keys in the same order, but values may differ where the procedure returns them. A returned value also has the database type of its column rather than the type the caller passed, for instance an Int32 where a caller had passed a string identifier. I expect that to matter only for the code keys, but callers that cast ret.Data values should probably be checked. Two comments become false and need mending: the file header saying the same collection is handed back, and in Rellenar the note saying the caller receives the inputs rather than dsResult.

A test should pin down several cases. Rellenar with a result row that has both code columns returns those codes and leaves the identifiers as passed. With no rows, it returns the empty strings. With a NULL code column, it keeps the empty string. Key order matches the order sent. Generar with a null CodBulto still returns false with a NullReferenceException in ret.LastException. A failing procedure still returns false with an InvalidOperationException, and ret.Data is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Records warehouse incidents from a handheld session by passing named parameters to stored
  * procedures. Both methods follow one pattern: fill a BaseCollection, run a procedure through a
- * DataManager bound to the session's DataConnectionString, and on success hand that same
- * collection back in ret.Data with ret.Success set. Any failure is caught locally, including the
+ * DataManager bound to the session's DataConnectionString, and on success hand back in ret.Data,
+ * with ret.Success set, a new collection with the same keys in the same order, where each value
+ * the procedure returns in a column of that name in the first row of its first result table
+ * replaces the value sent (a NULL there keeps the value sent). Any failure is caught locally, including the
  * exception each method raises when the procedure reports an error. It is reported only through
  * ret.Success, ret.LastException and the false return, so callers must check those instead of
  * catching exceptions.
@@ -32,20 +34,22 @@
                 DataSet dsResult = new DataSet();
                 ArrayList lstValidConnection = ret.ConfToken.UserSecurity.ConnectionStrings["DataConnectionString"].SQLContext;
 
-                bc.Add("IdBulto", IdBulto);
-                bc.Add("IdTrabajo", IdTrabajo);
-                bc.Add("IdDocDetalle", IdDocDetalle);
-                bc.Add("IdOrdenCarga", IdOrdenCarga);
-                // Both codes go in as empty strings, so the collection handed back carries these
-                // keys alongside the four identifiers.
-                bc.Add("CodigoUbicacion", "");
-                bc.Add("CodigoBulto", "");
+                string[] claves = new string[] { "IdBulto", "IdTrabajo", "IdDocDetalle", "IdOrdenCarga", "CodigoUbicacion", "CodigoBulto" };
+                // Both codes go in as empty strings; the procedure is expected to return them
+                // filled for the package and location the four identifiers point to.
+                object[] valores = new object[] { IdBulto, IdTrabajo, IdDocDetalle, IdOrdenCarga, "", "" };
+
+                for (int i = 0; i < claves.Length; i++)
+                {
+                    bc.Add(claves[i], valores[i]);
+                }
 
                 if (dm.ExecuteStoredResult("PDA_Incidencia_Rellenar", bc, ref dsResult, "SQLInstruction,ErrorMsg"))
                 {
                     ret.Success = true;
-                    // The caller receives the collection that held the inputs, not dsResult.
-                    ret.Data = bc;
+                    // The caller receives the inputs merged with the first row of dsResult, so the
+                    // codes the procedure finds replace the empty strings that were sent.
+                    ret.Data = CombinarResultado(claves, valores, dsResult);
 
                     return true;
                 }
@@ -78,25 +82,34 @@
                 // Warehouse and machine come from the session values currentAlmacen and
                 // currentMaquina, not from the caller, so the procedure sees the logged-in
                 // context.
-                bc.Add("IdAlmacen", ret.ConfToken.UserSecurity["currentAlmacen"]);
-                bc.Add("IdMaquina", ret.ConfToken.UserSecurity["currentMaquina"]);
-                bc.Add("CodUbicacion", CodUbicacion);
                 // Calling ToString on CodBulto and Observaciones means a null argument raises
                 // NullReferenceException, which the catch turns into a false return with that
                 // exception in ret.LastException.
-                bc.Add("CodBulto", CodBulto.ToString());
-                bc.Add("TipoIncidencia", TipoIncidencia);
-                bc.Add("TipoTarea", TipoTarea);
-                bc.Add("Fecha", Fecha);
-                bc.Add("Hora", Hora);
-                bc.Add("Observaciones", Observaciones.ToString());
                 // Detalles is passed unchanged under the key Detalle, whatever its type.
-                bc.Add("Detalle", Detalles);
+                string[] claves = new string[] { "IdAlmacen", "IdMaquina", "CodUbicacion", "CodBulto", "TipoIncidencia", "TipoTarea", "Fecha", "Hora", "Observaciones", "Detalle" };
+                object[] valores = new object[]
+                {
+                    ret.ConfToken.UserSecurity["currentAlmacen"],
+                    ret.ConfToken.UserSecurity["currentMaquina"],
+                    CodUbicacion,
+                    CodBulto.ToString(),
+                    TipoIncidencia,
+                    TipoTarea,
+                    Fecha,
+                    Hora,
+                    Observaciones.ToString(),
+                    Detalles
+                };
+
+                for (int i = 0; i < claves.Length; i++)
+                {
+                    bc.Add(claves[i], valores[i]);
+                }
 
                 if (dm.ExecuteStoredResult("PDA_Incidencia_Generar", bc, ref dsResult, "SQLInstruction,ErrorMsg"))
                 {
                     ret.Success = true;
-                    ret.Data = bc;
+                    ret.Data = CombinarResultado(claves, valores, dsResult);
 
                     return true;
                 }
@@ -113,5 +126,33 @@
             }
         }
 
+        // Builds the collection handed back to the caller: the same keys in the same order as
+        // the parameters sent, each taking the value of the column of that name in the first row
+        // of the first table of dsResult when the procedure returns one and it is not NULL, and
+        // keeping the value sent otherwise.
+        private static BaseCollection CombinarResultado(string[] claves, object[] valores, DataSet dsResult)
+        {
+            BaseCollection datos = new BaseCollection();
+            DataRow fila = null;
+
+            if (dsResult != null && dsResult.Tables.Count > 0 && dsResult.Tables[0].Rows.Count > 0)
+            {
+                fila = dsResult.Tables[0].Rows[0];
+            }
+
+            for (int i = 0; i < claves.Length; i++)
+            {
+                object valor = valores[i];
+
+                if (fila != null && fila.Table.Columns.Contains(claves[i]) && fila[claves[i]] != DBNull.Value)
+                {
+                    valor = fila[claves[i]];
+                }
+
+                datos.Add(claves[i], valor);
+            }
+
+            return datos;
+        }
     }
 }
